Clicking Apply with a density value that is not a whole number from -128 to 127 fails badly. That covers typed text, an empty box after a failed refresh, or a number like 200. The click throws out of the handler partway through copying the values, and the user gets no useful hint. Apply should check all sixteen values before anything is stored or sent. If one is unreadable, nothing should be written, that box should get the focus with an audible cue, and Apply should stay enabled so the value can be fixed and applied again.

In the normal path of btnApply_Click, the sixteen combo texts go one after another through sbyte.Parse, straight into fields of _density. The whole object is then passed to SetDynamicXMLElements. sbyte.Parse throws a FormatException for text that is not a number, and an OverflowException for a number outside -128 to 127. Nothing in the handler catches either one. The comment above those lines says the text "must be" such a number, but nothing enforces that.

A bad text can probably arrive in two ways. One is a combo that lets the user type, which is likely if any of them use the editable drop-down style. The other is a refresh that fails. RefreshSettings clears every combo's items before reading the device. On an error it reports the code and returns without refilling them, and it does not touch btnApply.Enabled. If Apply was enabled before that refresh, it still is, and the combos may now hold empty text.

Take "abc" in cboMagentaDensityShadow. Today _density.CyanContrast through _density.CyanShadowDensity are overwritten, and then the Parse on the magenta shadow text throws. The exception escapes the click handler. The trailing lines never run, so the device is not written, Apply stays enabled and no error code is reported. The user sees whatever the application does with an unhandled UI exception. With "200" in the first combo, the OverflowException comes before any field is touched, with the same outcome. Under the new behaviour both inputs stop the click before _density is touched: the offending combo gets the focus, the system beep plays, and the handler returns. "-3" everywhere still gives -3 in each field and is written as before.

I am choosing to validate everything up front and keep the existing Parse lines, rather than turn each Parse into a TryParse inline. Sixteen inline checks would scatter the early-return logic through the assignments, and a failure halfway would still leave some fields changed. One check at the top leaves all the assignment lines as they are. Those Parse calls become safe, because sbyte.TryParse with no style argument accepts exactly what sbyte.Parse with no style argument accepts: integer style, current culture. The new helper lists the sixteen combos in an array and stops at the first text TryParse rejects. Wrapping the block in a try/catch was the other obvious route, but it would still mutate _density before failing, and it would hide which box was wrong.

For feedback I use Focus on the combo plus System.Media.SystemSounds.Beep, both from the standard library. I am not adding a message box, because every text this page shows comes from the resource manager, and I do not want to depend on a resource key that may not exist. Inside the helper, the name of the System.Media type is written out in full, the same way the file already writes System.Windows.Forms.DialogResult. No import is needed.

The early return matters for the button state. The method's last lines unconditionally clear chkRestoreDefaults and disable btnApply. Returning before them keeps Apply enabled, so SwitchToNextPage still warns about unsaved changes and the user can fix the value and click again. In this branch the restore box is already unchecked, so skipping the reset loses nothing. _error was set to null at the top of the handler and stays null, so RetrieveError reports no device error for an input mistake. That is right, since Int32.Parse on an error code would not fit here anyway.

The restore path is untouched because it sends no density values. The file header and the comment at the end of the handler also need updating. The header claims that apply always clears the Apply button. The end comment describes only the failure case in which Apply gets disabled. Both need to say that an unreadable value returns earlier with Apply left enabled.

A test should cover four cases. All-valid texts such as "-3" must still be written with the same values. Then set one combo to "abc", another time "200", and once "" in the last combo in the list. Each must leave _density unchanged and make no device write, with btnApply.Enabled still true and the focus on that combo. Boundary texts "-128" and "127" must pass, and "128" must fail.

@@ -2,9 +2,11 @@
  * Shows a device's per-ink density levels, lets the user change them or restore the defaults, and
  * supports printing and help for the page. RefreshSettings reads the device's tree and its Density
  * object, then refills the sixteen combo boxes from them. btnApply_Click either posts a restore
- * request or copies the combo texts back into the same Density object and writes it to the device.
- * The Apply button's enabled state marks unsaved changes: the change handlers set it, refresh and
- * apply clear it, and SwitchToNextPage checks it. RefreshSettings must succeed before a normal
+ * request or, once every combo text reads as a level from -128 to 127, copies the texts back into
+ * the same Density object and writes it to the device; an unreadable text focuses its combo and
+ * writes nothing. The Apply button's enabled state marks unsaved changes: the change handlers set
+ * it, refresh and a completed apply clear it, and SwitchToNextPage checks it. RefreshSettings must
+ * succeed before a normal
  * apply, because that path writes into _density.
  */
 using System;
@@ -199,8 +201,13 @@
             }
             else
             {		
-                // Each combo text goes through sbyte.Parse, so it must be a whole number from -128
-                // to 127. For example, "-3" is stored as -3.
+                // Every combo text is checked before anything is stored, because sbyte.Parse below
+                // throws on a text that is not a whole number from -128 to 127. On such a text the
+                // click ends here: _density and the device are untouched and Apply stays enabled.
+                // For example, "-3" is stored as -3, while "abc" or "200" stops the apply.
+                if (!DensityLevelsAreValid())
+                    return;
+
                 _density.CyanContrast = sbyte.Parse(cboCyanDensityContrast.Text);
                 _density.MagentaContrast = sbyte.Parse(cboMagentaDensityContrast.Text);
                 _density.YellowContrast = sbyte.Parse(cboYellowDensityContrast.Text);
@@ -229,7 +236,8 @@
             }
             // If the box was checked, unchecking it raises CheckedChanged, which enables Apply
             // again. Apply is therefore disabled only after this line. This happens even after a
-            // failure, so the user must change a value again to retry.
+            // device failure, so the user must change a value again to retry. An unreadable combo
+            // text returns before this point, so Apply stays enabled in that case.
             chkRestoreDefaults.Checked = false;
             btnApply.Enabled = false;
         }
@@ -242,5 +250,32 @@
         {
             btnApply.Enabled = true;
         }
+
+        /// <summary>
+        /// Checks that every density combo holds a whole number from -128 to 127, as sbyte.Parse
+        /// requires. At the first one that does not, it moves the focus there, beeps and returns
+        /// false.
+        /// </summary>
+        private bool DensityLevelsAreValid()
+        {
+            ComboBox[] combos = new ComboBox[]
+            {
+                cboCyanDensityContrast, cboMagentaDensityContrast, cboYellowDensityContrast, cboBlackDensityContrast,
+                cboCyanDensityHighlight, cboMagentaDensityHighlight, cboYellowDensityHighlight, cboBlackDensityHighlight,
+                cboCyanDensityMidtone, cboMagentaDensityMidtone, cboYellowDensityMidtone, cboBlackDensityMidtone,
+                cboCyanDensityShadow, cboMagentaDensityShadow, cboYellowDensityShadow, cboBlackDensityShadow
+            };
+            sbyte level;
+            foreach (ComboBox combo in combos)
+            {
+                if (!sbyte.TryParse(combo.Text, out level))
+                {
+                    combo.Focus();
+                    System.Media.SystemSounds.Beep.Play();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
